The code that puts a template into monitoring is written out twice: once when all templates load, once when the server confirms an added template. Both copies start monitoring on the template and then on each of its graphs. The load path also keeps a restore snapshot of every graph, and the add path does not. The "run the callback if one was given" check is repeated as well. Any change to how templates are monitored has to be made in two places that can quietly drift apart. Each rule should live in one place, and callers should see no change in behaviour.

`LoadTemplates` replaces `Templates` with the collection the service returns. It then walks every template, calls `StartMonitoring` on it, and for each graph calls `StartMonitoring` and assigns `graph.RestoreCopy = new PropertyUserGraph(graph)`. After that it sets `_areTemplatesLoaded` and runs the action if it is not null. `AddTemplate` adds the server's returned instance to `Templates`, calls `StartMonitoring` on it and on each of its graphs, and runs the action if it is not null. The nested loop is the same in both places. The only real difference is the snapshot, and a comment points that out precisely because it is easy to miss.

This duplication is the weakness. If monitoring ever needs another step, such as monitoring a new kind of child, someone has to find and update both loops. Forgetting one leaves added templates behaving differently from loaded ones, with nothing to show it. The two null-checked callback invocations are a smaller copy of the same problem.

I want one private helper that takes a template and a flag saying whether to keep a restore copy of each graph. It starts monitoring on the template, then on each graph, and sets `RestoreCopy` only when the flag is true. `LoadTemplates` calls it with true inside its existing loop, and `AddTemplate` calls it with false. A second small helper runs an `Action` only when it is not null, and both callbacks go through it. `DeleteTemplate` passes the template to an `Action<Template>`, so its check stays where it is rather than bending the helper to fit two delegate shapes.

I considered dropping the flag. `LoadTemplates` could call the shared helper and then take snapshots in a second pass over the graphs. That would split the per-graph sequence into two loops, and I would have to argue that no graph's snapshot depends on another graph's monitoring having already started. With the flag, each graph still gets `StartMonitoring` immediately followed by its snapshot, in the same template and graph order as today, so there is nothing new to reason about. I also considered making `AddTemplate` take snapshots too. That would change behaviour the existing comment deliberately records, and it is not a refactor, so the flag keeps that asymmetry and states it.

The helper is static because it needs no instance state. It is private and named `MonitorTemplate` so it cannot be confused with `Template.StartMonitoring` itself. Nothing public changes. `Instance`, `Templates`, `AreTemplatesLoaded`, `LoadTemplates`, `AddTemplate`, `DeleteTemplate` and `GetTemplates` keep their signatures. Callers that pass `null` to `LoadTemplates` or `AddTemplate` still get no callback, and the templates table that waits for `AreTemplatesLoaded` still sees it true when its action runs, because the flag is set before the callback helper is called.

Ordering inside each callback matters and stays the same. In `AddTemplate` the template is still added to `Templates` before monitoring starts and before the action runs. In `LoadTemplates` the collection is replaced first, every template is processed, `_areTemplatesLoaded` becomes true, and only then does the action run. The comment about snapshots moves so it sits on the call that passes true, which keeps it accurate.

Take a loaded template whose `Graphs` holds two graphs. Today and afterwards, each graph has `StartMonitoring` called and ends up with a fresh `PropertyUserGraph` copy in `RestoreCopy`. For the same template returned from `AddTemplateAsync`, both graphs have `StartMonitoring` called and `RestoreCopy` is left as the server's instance had it. That is the same under the present lines and the new ones. A template with an empty `Graphs` collection only has its own `StartMonitoring` called in either path.

A test should pin down exactly that split. After a load, every graph of every template is monitored and has a non-null `RestoreCopy` distinct from the graph. After an add, the returned template and its graphs are monitored, `RestoreCopy` is untouched, and the returned instance is the one in `Templates`. A null action in either path must not throw, and a non-null action must run exactly once, after the list has changed.

@@ -66,24 +66,14 @@
                     Templates = allTemplates;
                     foreach (var template in Templates)
                     {
-                        
-                        template.StartMonitoring();
-                        foreach (var graph in template.Graphs)
-                        {
-                            graph.StartMonitoring();
-                            
-                            // Keeps a snapshot of each graph as loaded; AddTemplate does not set
-                            // this.
-                            graph.RestoreCopy = new PropertyUserGraph(graph);
-                        }
+                        // Keeps a snapshot of each graph as loaded; AddTemplate does not set
+                        // this.
+                        MonitorTemplate(template, true);
                     }
                     // Set after every template is processed and before action runs, so action
                     // already sees true.
                     _areTemplatesLoaded = true;
-                    if (action != null)
-                    {
-                        action();
-                    }
+                    RunCallback(action);
                 }));
         }
 
@@ -110,13 +100,34 @@
                 {
                     // Adds the instance the server returned, not the one passed in.
                     Templates.Add(addedTemplate);
-                    addedTemplate.StartMonitoring();
-                    foreach(var graph in addedTemplate.Graphs)
-                    {
-                        graph.StartMonitoring();
-                    }
-                    if (action != null) { action(); }
+                    MonitorTemplate(addedTemplate, false);
+                    RunCallback(action);
                 }));
+        }
+
+        /// <summary>
+        /// Starts monitoring on the template and then on each of its graphs. When keepRestoreCopy
+        /// is true, each graph also keeps a snapshot of itself right after it starts monitoring.
+        /// </summary>
+        private static void MonitorTemplate(Template template, bool keepRestoreCopy)
+        {
+            template.StartMonitoring();
+            foreach (var graph in template.Graphs)
+            {
+                graph.StartMonitoring();
+                if (keepRestoreCopy)
+                {
+                    graph.RestoreCopy = new PropertyUserGraph(graph);
+                }
+            }
+        }
+
+        private static void RunCallback(Action action)
+        {
+            if (action != null)
+            {
+                action();
+            }
         }
 
         internal List<Template> GetTemplates(int designRows, int designCols)
